When a report does not qualify for a CSI rating, the capability check answers only yes or no. The user cannot tell whether the location, the utility type, the customer type or the number of traces is to blame. Callers should be able to get a readable message for the first requirement that fails, including the actual and required trace counts, while the existing yes/no answer stays the same.

IsCSICapable runs four checks in a fixed order: location, utility type, customer type, survey points. Each failing branch does the same thing, setting result to false, so the method knows exactly which requirement failed and discards that knowledge on return. A caller that wants to tell the user what to fix has to repeat the individual checks in the same order, and that copy can drift from this one.

The chain already has the right shape, so I keep it and let it produce a message instead of a bool, with null meaning that nothing failed. That chain moves into a public method, GetCSIIncapableReason, and IsCSICapable becomes a comparison of its result with null. With one chain behind both answers, the yes/no result and the explanation cannot disagree. Throwing an exception with the message would be wrong here, because an incomplete report is an ordinary state while someone is still filling in the form. Collecting every failure at once is tempting, but the chain deliberately stops early so that the report is not touched when an earlier check fails, and I want to preserve that.

The survey point message should state the numbers, since "not enough" leaves the user guessing. The limit of 4 is a literal inside IsCSISurveyPoints, and writing it again in the message would invite a mismatch, so I give it a private constant used by both the comparison and the text. The location message is one sentence for every way CSILocation can return false. It probably covers a missing location, a different code type and an unsupported ZIP code, and "not a ZIP code in a supported CSI utility area" holds for each of them without duplicating the lookup.

Take a report with 3 traces whose location, utility type and customer type all pass. Today IsCSICapable returns false and nothing more. Afterwards it still returns false, and the new method returns "The report has 3 traces; at least 4 are required for a CSI rating." With 4 traces the method returns null and IsCSICapable returns true, as it does now. If the location and the customer type both fail, only the location message comes back, because the order is unchanged. A null report still fails with an exception when the last check is reached, and is still never touched when an earlier one fails; I leave that alone because it is a caller's mistake and not something a user can correct.

Existing callers need no change, since the signatures of IsCSICapable and IsCSISurveyPoints stay as they are. CSITool and the presenters work with the selection properties, which this does not affect, and an added method should not alter how the object is serialized. Whichever screen shows the capability result can adopt the message later; that still has to be checked separately. Tests should pin down one message per failing check, the precedence when several fail, the boundary between 3 and 4 traces, and that IsCSICapable is true exactly when the reason is null.

@@ -86,13 +86,17 @@
         }
 
         /// <summary>
+        /// The smallest number of traces a report needs to be CSI capable.
+        /// </summary>
+        private const int MinimumTraceCount = 4;
+
+        /// <summary>
         /// Set a property to identify that a given report supplies enough survey points.
         /// </summary>
         public static Boolean IsCSISurveyPoints(IReport report)
         {
-            // At least 4 traces are required; a report with 3 or fewer traces is never CSI
-            // capable.
-            if (report.TraceCount >= 4)
+            // A report with fewer traces than the minimum is never CSI capable.
+            if (report.TraceCount >= MinimumTraceCount)
             {
                 return true;
             }
@@ -108,24 +112,36 @@
         /// <returns></returns>
         public bool IsCSICapable(IReport report, CodedLocation codedLocation)
         {
+            return GetCSIIncapableReason(report, codedLocation) == null;
+        }
+
+        /// <summary>
+        /// Explain to the user why a given report is not able to obtain a CSI rating.
+        /// </summary>
+        /// <param name="report">Obtained by the OnReportEditComplete("GetReport") callback command.</param>
+        /// <param name="codedLocation">Obtained from the report location property.</param>
+        /// <returns>The message for the first check that fails, or null if the report is CSI capable.</returns>
+        public string GetCSIIncapableReason(IReport report, CodedLocation codedLocation)
+        {
             // The checks run in order and stop at the first failure, so the survey point check,
             // which needs a non-null report, is skipped whenever an earlier check fails.
-            Boolean result = true;
+            string result = null;
             if (!CSILocation(codedLocation))
             {
-                result = false;
+                result = "The report location is not a ZIP code in a supported CSI utility area.";
             }
             else if (!IsCSIUtilityType)
             {
-                result = false;
+                result = "No CSI utility type has been selected.";
             }
             else if (!IsCSICustomerType)
             {
-                result = false;
+                result = "No CSI customer type has been selected.";
             }
             else if (!IsCSISurveyPoints(report))
             {
-                result = false;
+                result = string.Format("The report has {0} traces; at least {1} are required for a CSI rating.",
+                    report.TraceCount, MinimumTraceCount);
             }
             return result;
         }
